The Init method of the class result row takes a depth argument, but the value has no effect. Whatever a caller passes, the row is drawn at the depths set in its prefab, so a row that should sit in front of or behind other widgets cannot be placed.

Make the depth count. The whole row should move by the given amount, with its own parts keeping their order among themselves. Depth 0 must look exactly as it does today, and initialising the same row again must not add up earlier depths.

Init accepts six arguments and its last one, depth, is silently dropped. The method stores the click target, sizes the label, fills in the text and picks the icon, and the summary at the top of the file describes just that, with no mention of depth. Nothing reads the parameter, so a caller asking for depth 10 gets the same drawing order as one asking for 0. The compiler does not complain about an unused parameter, which makes this easy to miss.

The first thing to settle is what the number means. It could be an absolute depth or an amount added to what the prefab already has. An absolute value would put the label and the icon at the same depth and lose whatever order the prefab gives them. It would also change the existing caller: the class result screen passes null as the click target and 0 as the depth, and today it gets the prefab's own depths. Treating the value as an offset makes 0 neutral, so that screen keeps the look it has.

Next is which widgets to move. The row holds serialized references to itemName and icon, and shifting just those two would be the shortest solution. But the prefab probably contains other widgets too, a background for instance, and I would have to check it to be sure. If such a widget stayed behind, a negative offset could push the text and icon underneath it. Collecting every UIWidget under the row avoids depending on what the prefab contains, and it covers the label and sprite as well, since both are widgets. I include inactive children, because a part that is switched on later should already be in the right place.

Adding the offset straight onto the current depth would be wrong on a second call. Suppose the icon has depth 2 and the label depth 3 in the prefab. Init with 10 gives 12 and 13, and another Init with 10 on the same row would then give 22 and 23. So I remember the depths as they are before the first move and always compute from those. The second call with 10 gives 12 and 13 again, and a later call with 0 brings back 2 and 3. Under the present code all of these calls leave 2 and 3.

The remembered values live in two parallel arrays, one for the widgets and one for their starting depths, filled once on the first Init. I mark both as not serialized. They are working state of one instance and have no business in the prefab or the inspector, and a row must gather its own widgets instead of inheriting somebody else's list. The cost is one child lookup per row, after which further calls only loop over the array.

The order inside the row follows from using the same offset everywhere. If the label is one step above the icon in the prefab, it is one step above at depth 10 and at depth -5 too, where the example gives -3 and -2. Because the loop writes the sum even for 0, a row that was moved before returns to its starting depths, while a fresh row is merely assigned the values it already has.

One limit is worth knowing: a widget attached to the row after its first Init is not in the remembered list, so it does not move with the others. The row seems to be a fixed prefab that only gets its text and icon changed, so I accept that and avoid searching again on each call. The signature of Init stays as it is, and so does the click handling. The header summary needs to mention the depth, since it lists what Init does.

A test should build a row with two widgets at different depths, call Init with 0 and expect both depths untouched, then call it with 10 twice and expect each to be exactly 10 above its start. A final call with 0 should restore the starting values. It is also worth having one inactive child in that row, to pin down that it moves along with the rest.

@@ -1,7 +1,7 @@
 /*
  * One row in the class result list. Init sets the label size to 40 by 40, fills in the name and
- * count, and picks an icon sprite from the item category. OnClick reports the row to an optional
- * target object.
+ * count, picks an icon sprite from the item category, and moves the whole row by the given depth.
+ * OnClick reports the row to an optional target object.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,13 @@
 	[SerializeField]
 	UISprite icon;
 
+	// All widgets of the row, and the depth each one had before Init first moved it. Both arrays
+	// use the same index.
+	[System.NonSerialized]
+	UIWidget[] rowWidgets;
+	[System.NonSerialized]
+	int[] prefabDepths;
+
 	internal static readonly string PREFAB_NAME = "Menu/Common/ClassResult/ClassResultRecordItem";
 
 	internal static ClassResultRecordItem Create(GameObject parent)
@@ -21,9 +28,12 @@
 		return MenuUtility.CreateFromPrefab<ClassResultRecordItem>(parent, PREFAB_NAME);
 	}
 
+	// depth is an offset on top of the depths set in the prefab; 0 leaves the row where it is there.
 	internal void Init(string name,int num,ItemCategory category, EquippableItemCategory equipCategory,GameObject clickEventTarget,int depth)
 	{
 		this.clickEventTarget	= clickEventTarget;
+
+		ApplyDepth(depth);
 
 		this.itemName.FontH	= 40;
 		this.itemName.FontW	= 40;
@@ -95,6 +105,36 @@
 		}
 	}
 
+	// Moves every widget of the row by the same offset, so their order among themselves stays.
+	// The offset always starts from the remembered depths and does not add up over several calls.
+	void ApplyDepth(int depth)
+	{
+		KeepPrefabDepths();
+
+		for (int i = 0; i < this.rowWidgets.Length; i++)
+		{
+			this.rowWidgets[i].depth = this.prefabDepths[i] + depth;
+		}
+	}
+
+	// Remembers the widgets and their depths once, before the first move.
+	void KeepPrefabDepths()
+	{
+		if (this.rowWidgets != null)
+		{
+			return;
+		}
+
+		// Inactive widgets are included, so that a part switched on later is in the right place.
+		this.rowWidgets = GetComponentsInChildren<UIWidget>(true);
+		this.prefabDepths = new int[this.rowWidgets.Length];
+
+		for (int i = 0; i < this.rowWidgets.Length; i++)
+		{
+			this.prefabDepths[i] = this.rowWidgets[i].depth;
+		}
+	}
+
 	internal void OnClick()
 	{
 		// Sends "OnClickLoginBonusRecordItem" to the target with this row as the argument; with a
